The user model exposes the name and phone exactly as the service sends them, next to the flags that say whether they may be shown: `anonymous`, `name_provided`, `has_phone`, `is_phone_visible` and `is_banned`. Every caller that wants to show a seller's contact has to combine those flags itself, and can easily get it wrong. A caller might print an anonymous user's name, a hidden phone number, or a blank string.

The model should offer one reliable way to get the name, the phone and a combined contact label that may be shown publicly. When nothing may be shown, each should return nothing.

The class is a plain data holder. Each field has a public property named after the service's own key, such as `has_phone`, `is_phone_visible` and `name_provided`. The property simply returns or stores the backing field. The program holds one of these under a `data` property of the user wrapper, and everything else reads the raw values from there. Nothing in the class connects the flags to the values they govern. `phone` returns `_phone` whether or not `_hasPhone` or `_isPhoneVisible` is set. `name` returns `_name` even when `_anonymous` is true or `_nameProvided` is false.

That is the gap. The service plainly sends privacy and availability flags alongside the values, because it expects clients to honour them. Right now each place that wants to show a seller must know which flags matter and in what combination. The class is where that knowledge belongs, because it holds both the values and the flags.

I want three public read helpers. The first gives the name as it may be shown. The second gives the phone as it may be shown. The third gives a single label that combines both for display. Each returns null when nothing may be shown, so callers can test one value rather than several booleans.

I considered computed properties instead of methods, but I am choosing methods. The class is almost certainly filled and possibly written back by a JSON serializer that maps public properties by name. A new read-only property could appear in serialized output or confuse a mapper that expects only the service's keys. Methods are ignored by serializers, so the stored and exchanged shape stays exactly as it is. For the same reason I leave the existing properties untouched. Their names mirror the service's fields, and the wrapper and any deserialization depend on them returning the raw value.

The rules for the name are simple. If `_anonymous` is set, or `_nameProvided` is false, there is no public name. Otherwise the name is trimmed. If it is null or becomes empty after trimming, the result is still null, because a blank label is worse than none.

The phone needs more checks. An anonymous user shows no phone. A phone is shown only when `_hasPhone` and `_isPhoneVisible` are both true. I also treat `_isBanned` as hiding the phone, since surfacing a way to reach a banned account is not something a listing should do. I do not hide a banned user's name. The name is what identifies the account in a listing, and the flags give no reason to suppress it. The phone value then goes through the same trimming and blank check as the name.

Both helpers need the same "trim, and return null if nothing is left" step. I will put it in a small private static helper at the end of the class, so the two cannot drift apart. It takes a string, returns null for null, and otherwise trims. If the trimmed length is zero it returns null, else the trimmed text. Making it static makes clear it does not depend on instance state.

The combined label builds on the other two and never reads the fields directly, so the privacy rules live in exactly one place each. If the public name is null, it returns the public phone, which may itself be null. If the phone is null, it returns the name. If both exist, it returns the name followed by the phone in parentheses. When neither may be shown, the result is null, which a caller can treat as "no contact available".

Take a user with anonymous false, name_provided true, name "  Alpha Store  ", has_phone true, is_phone_visible false, is_banned false and phone "0812 000". Today a caller reading `name` gets "  Alpha Store  " with the padding. A caller reading `phone` gets "0812 000" even though the user hid it. With the new helpers, the public name is "Alpha Store". The public phone is null, because `_isPhoneVisible` is false. The combined label is "Alpha Store".

Now take the same user with is_phone_visible true and anonymous true. The raw properties still return the same strings as before. The public name and public phone are both null, because `_anonymous` short-circuits each. The combined label is therefore null. With anonymous false instead, the label becomes "Alpha Store (0812 000)".

I will also add documentation comments to the raw `anonymous`, `name` and `phone` properties. Someone reading the model should learn that these return what the service sent, unfiltered, and that the new helpers are the display path. That is the only change to those declarations. Their getters and setters stay exactly as they are, so every existing read through `data` behaves as today.

Edge cases worth keeping in mind are few. A null `_name` with `_nameProvided` true gives null, not an exception, because the helper checks for null before trimming. A phone that is only whitespace gives null even when both phone flags are true. The helpers read the backing fields directly rather than the properties. This matches how the properties themselves work, and the result is the same since the properties are pass-throughs. The `locations`, `images`, `showroom_address` and `verification_status` members have nothing to do with this and stay as they are.

A test should pin down each flag independently. With everything permissive, name and phone come back trimmed and the label has the parenthesised form. Then the test should flip `anonymous`, `name_provided`, `has_phone`, `is_phone_visible` and `is_banned` one at a time and check which outputs turn null. A banned user should keep the name but lose the phone. Whitespace-only and null values should give null rather than empty strings. The combined label should match the single available part exactly when only one is present.

No other part of the class has to change. No import is needed, because the helpers only use `string` members that are always available. No caller is forced to switch, since the raw properties still return what they return today.

@@ -59,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw flag from the service. When set, GetPublicName, GetPublicPhone and
+		/// GetPublicContact return null.
+		/// </summary>
 		public bool anonymous
 		{
 			get
@@ -167,6 +171,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw name as received; it is not filtered by anonymous or name_provided.
+		/// Use GetPublicName for display.
+		/// </summary>
 		public string name
 		{
 			get
@@ -179,6 +187,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the user's name as it may be shown publicly, or null when the
+		/// user is anonymous, did not provide a name, or the name is blank.
+		/// </summary>
+		public string GetPublicName()
+		{
+			if (_anonymous || !_nameProvided)
+			{
+				return null;
+			}
+			return NormalizeText(_name);
+		}
+
 		public bool name_provided
 		{
 			get
@@ -191,6 +212,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw phone as received; it is not filtered by anonymous, is_banned,
+		/// has_phone or is_phone_visible. Use GetPublicPhone for display.
+		/// </summary>
 		public string phone
 		{
 			get
@@ -203,6 +228,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the phone number as it may be shown publicly, or null when the
+		/// user is anonymous or banned, has no phone, hides the phone, or the
+		/// number is blank.
+		/// </summary>
+		public string GetPublicPhone()
+		{
+			if (_anonymous || _isBanned)
+			{
+				return null;
+			}
+			if (!_hasPhone || !_isPhoneVisible)
+			{
+				return null;
+			}
+			return NormalizeText(_phone);
+		}
+
+		/// <summary>
+		/// Returns a single display label built from the public name and phone,
+		/// such as "name (phone)", or null when neither may be shown.
+		/// </summary>
+		public string GetPublicContact()
+		{
+			string publicName = GetPublicName();
+			string publicPhone = GetPublicPhone();
+			if (publicName == null)
+			{
+				return publicPhone;
+			}
+			if (publicPhone == null)
+			{
+				return publicName;
+			}
+			return publicName + " (" + publicPhone + ")";
+		}
+
 		public IndonetworkShowroomAddress showroom_address
 		{
 			get
@@ -225,6 +287,20 @@
 			{
 				_verificationStatus = value;
 			}
+		}
+
+		private static string NormalizeText(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			return trimmed;
 		}
 	}
 }
